Firing the lanes of a bullet wave line is hard to follow. The method that spawns a bullet also runs the shot timer and calls itself to fire further lanes in the same tick, taking off the frame time again on each call. Please simplify this so that the timing and the spawning of one bullet can be read separately. The bullets fired, their order and timing, and the per-tick limit must stay the same.

Today updateShots_r does two jobs. It counts mTimeForNextShot down and decides whether a shot is due, and it also takes the first lane off mCurrShots and spawns its bullet. When timeBetweenShots is zero or less, the timer is still expired after the shot, so the method calls itself with callCount+1. Each of those nested calls subtracts Time.deltaTime again, which looks as if it matters but does not: the timer is already at or below zero, and lowering it further cannot change the next decision. The limit is awkward too. MaxCallCount is 200 but counts only the extra calls, so the real ceiling is 201 bullets in a tick, and a reader cannot see that from the constant's value alone.

I want the timing in the two-argument updateShots and the spawning in a method that fires exactly one lane. The countdown then happens once per tick, followed by a while loop that runs as long as lanes remain, the timer is expired and the limit has not been reached. I considered a literal translation, a do-while that keeps the subtraction inside, but it would preserve the most confusing part for no benefit. The constant becomes the actual number of shots allowed, 201, so the ceiling does not move.

Take a timer at 0, a frame time of 0.02, timeBetweenShots of 0 and three lanes waiting. At present the first call drops the timer to -0.02, fires and resets it to 0; two nested calls do the same, and a fourth finds no lanes and returns, leaving -0.02. With the loop, the timer drops to -0.02 once, three bullets leave in the same order, and it rests at 0. The leftover value differs, but both are expired, so the next decision is the same. With timeBetweenShots of 0.05 instead, both versions fire one bullet and set the timer to 0.05. The next ticks bring it to 0.03, 0.01 and then -0.01, where the second bullet fires. No extra frame time is taken in that case, because a positive timer stops the loop just as it stops the nested call.

The order inside a shot should hold as well: the timer is reset before the lane is removed and the bullet is reported through onBulletWaveShot, so a handler still runs against the same state. Both public updateShots overloads keep their signatures, and the one without a direction still fires along +x by passing Vector2.right to the other. Normalizing that unit vector does not change it.

A test should pin down two things: a zero interval empties a short line in one tick in lane order, and a positive interval gives one bullet per expiry. The ceiling of 201 is beyond what any configuration can reach, since the lane mask enables at most 32 lanes per line, but I would rather keep the ceiling than remove it. The existing boss test configuration uses a single lane with an interval of 0.1, and that path fires once under either version.

@@ -195,9 +195,9 @@
 public class BulletWaveLine
 {
 	/// <summary>
-	/// Caps how many extra bullets one tick may spawn through the recursion in updateShots_r.
+	/// Caps how many bullets one updateShots call may spawn.
 	/// </summary>
-	const int MaxCallCount = 200;
+	const int MaxShotsPerTick = 201;
 	int mBulletCount;
 	int mBulletDamage;
 	GameObject mBulletPrefab;
@@ -254,28 +254,28 @@
 	public void updateShots(Vector3 firePos)
 	{
 		// Without a direction the line fires along +x.
-		updateShots_r(firePos, Vector2.right, 0);
+		updateShots(firePos, Vector2.right);
 	}
 
 	public void updateShots(Vector3 firePos, Vector2 direction)
 	{
-		updateShots_r(firePos, direction.normalized, 0);
-	}
-	
-	void updateShots_r(Vector3 firePos, Vector2 direction, int callCount)
-	{
-		// Each call, including every recursive one, uses up another deltaTime, and each expiry
-		// fires exactly one lane.
+		Vector2 fireDirection = direction.normalized;
 		mTimeForNextShot -= Time.deltaTime;
-		if (mCurrShots.Count <= 0 || mTimeForNextShot > 0)
-		{
-			return;
-		}
+
 		// With a positive timeBetweenShots at most one bullet fires per tick. With zero or less
-		// the timer stays expired and the recursion fires the remaining lanes in one tick, up to
-		// MaxCallCount + 1.
-		mTimeForNextShot = mConfig.timeBetweenShots;
-
+		// the timer stays expired and the remaining lanes fire in one tick, up to
+		// MaxShotsPerTick.
+		int shotsFired = 0;
+		while (mCurrShots.Count > 0 && mTimeForNextShot <= 0 && shotsFired < MaxShotsPerTick)
+		{
+			mTimeForNextShot = mConfig.timeBetweenShots;
+			fireNextLane(firePos, fireDirection);
+			shotsFired++;
+		}
+	}
+	
+	void fireNextLane(Vector3 firePos, Vector2 direction)
+	{
 		int pos = mCurrShots[0];
 		mCurrShots.RemoveAt(0);
 
@@ -306,11 +306,6 @@
 		bullet.setVelocity(normalizedVelocity * velocity);
 
 		mParent.onBulletWaveShot(bullet);
-
-		if (callCount < MaxCallCount && mTimeForNextShot <= 0)
-		{
-			updateShots_r(firePos, direction, callCount+1);
-		}
 	}
 
 	public bool hasSpawnedAllBullets()
